When a stage is saved, enemies and bosses are turned into parts by two separate copies of the same code. The part is built from the same eighteen DanmakuPath values and the shot list is built by the same loop. The boss constructor repeats the whole parameter list as well. The copies have already started to drift apart: only the enemy copy carries the explanatory comments. Adding any new enemy setting means changing every copy consistently. Enemies and bosses should share one breakdown, differing only in their part type. Saved stage files and the existing constructors must keep working exactly as they do now.

Today CreateEnemy and CreateBoss are two nearly identical blocks. Each gets the DanmakuPath from the game object and calls a part constructor with eighteen arguments read from that path, ending with CalculateGenPosition. Each adds the part to objectParts and then, if shotCount is above zero, runs a nested loop over shotData and each shot's bullets to fill bulletParts. The enemy block calls the EnemyParts constructor and the boss block calls the BossParts one. The only real difference between them is that BossParts afterwards sets partsType to Boss. BossParts adds a second copy of the eighteen-parameter signature just to pass it to its base.

The cost is a maintenance trap. Suppose a field is added to DanmakuPath that should travel into the stage. Someone has to extend the EnemyParts constructor, the BossParts constructor and its base call, and both argument lists in CreateEnemy and CreateBoss. The bullet loop is also written twice. If either copy is changed alone, for example how the first bullet's wait is scaled, enemies and bosses quietly stop matching. The drift has already begun: the enemy copy explains the wait scaling and the template indexing, and the boss copy's bullet loop has no comments at all.

I want a single path from a DanmakuPath to a part. I will add a second EnemyParts constructor that takes the part name and the DanmakuPath. It chains with this(...) into the existing eighteen-argument constructor, reading every value from the path in the same order the creators use now, with CalculateGenPosition last. BossParts gets a matching two-argument constructor that chains to that new base constructor and then sets partsType to Boss, as its existing constructor does. Both long constructors stay public and unchanged, so code that builds parts field by field still compiles. What a part holds does not depend on which constructor built it.

The bullet breakdown moves into its own method that takes the DanmakuPath and returns the BulletParts array. A small method then adds the part to objectParts and attaches that array only when shotCount is above zero. CreateEnemy and CreateBoss shrink to two statements each. They still take the GameObject and read its DanmakuPath, and they now differ only in which part type they construct. I keep both method names because CreateDB calls them. The loops in CreateDB and their counting of enemyNum and bossNum do not change. The play tests check that a scene yields five enemies and one boss, and that result is unaffected.

I considered folding CreateEnemy and CreateBoss into one method with a boss flag. That would force a branch on the part type in the middle of the shared code, which is exactly the kind of conditional that drifts. Passing the already constructed part into the shared helper keeps the type decision where it naturally lives, in the choice of constructor.

I also considered letting the new constructor itself build the bullet list. I rejected that because the bullet loop reads DanmakuPath.bullets, which is editor-side data about templates. Keeping that in StageDB next to reflectBulletData, which it already calls, keeps the nested part classes free of the template lookup. They remain simple data plus playback.

The order of effects must stay the same. Today the part is added to objectParts before any bullets are built. If a shot names a bulletName that DanmakuPath.bullets does not contain, the dictionary lookup throws while the part is already in the list. The helper keeps that order: add first, then build. CalculateGenPosition is still evaluated once per part, as the last constructor argument, so any side effect it might have happens once, as before.

The old code also tested parts != null before building bullets. parts comes straight from a new expression and can never be null, so that test carries no meaning. Only the shotCount condition remains.

Stored data is the part I have to be most careful with. Stages are written and read with BinaryFormatter, which stores fields, not constructors. I add no fields to EnemyParts, BossParts or BulletParts, and I rename none. A stage file saved before this change deserializes into the same objects afterwards, and a new save produces the same field values for the same scene.

For a concrete check, take an enemy whose path speed is 4 and which has one shot with elapsedTime 2 and three bullets. The current loop computes wait as 2 / 4 = 0.5. It gives the first BulletParts elapsedTime 0.5, then resets wait to 0, so the other two get 0. Bullet i copies template i of the named entry and then receives the fields flagged in its bulletParam. The shared method runs the same statements with path.speed in place of enemyPath or bossPath, so it also yields 0.5, 0 and 0 with the same templates. If that enemy had shotCount 0, neither version assigns bulletParts, and the field stays null.

For a boss built from a DanmakuPath whose CalculateGenPosition returns a w of 0.25 and a z of 500, the present code gives posZ 350, angle 0.25 and partsType Boss. Those values come from the base constructor's GenerateOffset subtraction and the override in BossParts. The new BossParts constructor goes through the new EnemyParts constructor into that same base constructor, then sets Boss. The result is again posZ 350, angle 0.25 and Boss, so MakeParts still creates a Boss and resets bossHealth.

There are edge cases I leave as they are on purpose. A shot that lists more bullets than its template entry has still fails on the list index. An unknown bulletName still fails on the dictionary lookup. Changing what happens on broken data is a different decision from removing the duplication, and it would alter what a save does. Its comment stays, now beside the single loop.

Some comments need attention. The note in CreateEnemy about CalculateGenPosition and GenerateOffset stays true, because the constructor chain still ends in that subtraction. The comment in CreateBoss saying it is the same breakdown as CreateEnemy, differing only in BossParts, now states literally what the code does. The comments on wait scaling and template indexing move into the shared method, where they now describe both enemies and bosses.

A test should build a DanmakuPath with several shots and bullets. It should run CreateDB on a scene containing the same path once tagged EnemyParts and once tagged BossParts. Both parts should then have equal bulletParts element by element, elapsedTime included, and equal positions and settings, with partsType the only difference. It should also check that a path with shotCount 0 leaves bulletParts null. Finally, it should check that a stage saved before the change still loads with the same enemyNum, bossNum and object order.

@@ -488,36 +488,7 @@
 		DanmakuPath enemyPath = enemy.GetComponent<DanmakuPath>();
 		// CalculateGenPosition supplies position in xyz and angle in w; the EnemyParts constructor
 		// shifts z back by GenerateOffset.
-		EnemyParts parts = new EnemyParts(enemy.name, enemyPath.enemyModel, enemyPath.enemySpriteInfo, enemyPath.hasGeneration, enemyPath.hasLazerShooter, enemyPath.healthCount, enemyPath.point, enemyPath.honeyPoint, enemyPath.defaultSpeed, enemyPath.waveWide, enemyPath.waveDelta, enemyPath.waveOffset, enemyPath.tilt, enemyPath.scale.x, enemyPath.scale.y, enemyPath.speed, enemyPath.pathData, enemyPath.CalculateGenPosition());
-		this.objectParts.Add(parts);
-		if (enemyPath.shotCount > 0 && parts != null)
-		{
-			List<BulletParts> bullets = new List<BulletParts>();
-			
-			foreach (ShotData shotDat in enemyPath.shotData)
-			{
-				// Only the first bullet of a shot waits, scaled by the path speed: elapsedTime 2
-				// at speed 4 gives 0.5; the rest of the shot gets 0.
-				float wait = shotDat.elapsedTime / enemyPath.speed;
-				// Bullet i of a shot takes template i of the named entry in DanmakuPath.bullets,
-				// so a shot may not list more bullets than that entry has templates.
-				List<BulletData> bulletDatList = DanmakuPath.bullets[shotDat.bulletName].bulletdata;
-				int index = 0;
-				foreach (BulletInfo bullet in shotDat.bullet)
-				{
-					BulletParts b = new BulletParts();
-					b.elapsedTime = wait;
-					wait = 0.0f;
-					b.bulletInfoName = bullet.bulletInfoName;
-					// The template is copied first, then reflectBulletData overwrites only the
-					// flagged fields.
-					b.bulletData.Copy(bulletDatList[index++]);
-					reflectBulletData(b, bullet);
-					bullets.Add(b);
-				}
-			}
-			parts.bulletParts = bullets.ToArray();
-		}
+		this.AddDanmakuParts(enemyPath, new EnemyParts(enemy.name, enemyPath));
 	}
 
 	/// <summary>
@@ -529,29 +500,56 @@
 		DanmakuPath bossPath = boss.GetComponent<DanmakuPath>();
 		// Same breakdown as CreateEnemy; the only difference is BossParts, which marks the part as
 		// Boss so MakeParts creates a Boss.
-		BossParts parts = new BossParts(boss.name, bossPath.enemyModel, bossPath.enemySpriteInfo, bossPath.hasGeneration, bossPath.hasLazerShooter, bossPath.healthCount, bossPath.point, bossPath.honeyPoint, bossPath.defaultSpeed, bossPath.waveWide, bossPath.waveDelta, bossPath.waveOffset, bossPath.tilt, bossPath.scale.x, bossPath.scale.y, bossPath.speed, bossPath.pathData, bossPath.CalculateGenPosition());
+		this.AddDanmakuParts(bossPath, new BossParts(boss.name, bossPath));
+	}
+
+	/// <summary>
+	/// 敵・ボス共通の登録
+	/// </summary>
+	/// <param name="path">分解元のDanmakuPath</param>
+	/// <param name="parts">登録するパーツ</param>
+	private void AddDanmakuParts(DanmakuPath path, EnemyParts parts)
+	{
+		// The part is listed before its bullets are built, so a bad bullet name still fails with
+		// the part already added.
 		this.objectParts.Add(parts);
-		if (bossPath.shotCount > 0 && parts != null)
-		{
-			List<BulletParts> bullets = new List<BulletParts>();
-			foreach (ShotData shotDat in bossPath.shotData)
-			{
-				float wait = shotDat.elapsedTime / bossPath.speed;
-				List<BulletData> bulletDatList = DanmakuPath.bullets[shotDat.bulletName].bulletdata;
-				int index = 0;
-				foreach (BulletInfo bullet in shotDat.bullet)
-				{
-					BulletParts b = new BulletParts();
-					b.elapsedTime = wait;
-					wait = 0.0f;
-					b.bulletInfoName = bullet.bulletInfoName;
-					b.bulletData.Copy(bulletDatList[index++]);
-					reflectBulletData(b, bullet);
-					bullets.Add(b);
-				}
-			}
-			parts.bulletParts = bullets.ToArray();
-		}
+		if (path.shotCount > 0)
+		{
+			parts.bulletParts = this.CreateBulletParts(path);
+		}
+	}
+
+	/// <summary>
+	/// 技リストの作成
+	/// </summary>
+	/// <param name="path">分解元のDanmakuPath</param>
+	/// <returns>技リスト</returns>
+	private BulletParts[] CreateBulletParts(DanmakuPath path)
+	{
+		List<BulletParts> bullets = new List<BulletParts>();
+		foreach (ShotData shotDat in path.shotData)
+		{
+			// Only the first bullet of a shot waits, scaled by the path speed: elapsedTime 2
+			// at speed 4 gives 0.5; the rest of the shot gets 0.
+			float wait = shotDat.elapsedTime / path.speed;
+			// Bullet i of a shot takes template i of the named entry in DanmakuPath.bullets,
+			// so a shot may not list more bullets than that entry has templates.
+			List<BulletData> bulletDatList = DanmakuPath.bullets[shotDat.bulletName].bulletdata;
+			int index = 0;
+			foreach (BulletInfo bullet in shotDat.bullet)
+			{
+				BulletParts b = new BulletParts();
+				b.elapsedTime = wait;
+				wait = 0.0f;
+				b.bulletInfoName = bullet.bulletInfoName;
+				// The template is copied first, then reflectBulletData overwrites only the
+				// flagged fields.
+				b.bulletData.Copy(bulletDatList[index++]);
+				reflectBulletData(b, bullet);
+				bullets.Add(b);
+			}
+		}
+		return bullets.ToArray();
 	}
 
 	/// <summary>
@@ -1061,6 +1059,35 @@
 			// The spawn trigger sits GenerateOffset (150) before the enemy's own z.
 			this.posZ = pos.z - GenerateOffset;
 			this.angle = pos.w;
+		}
+
+		/// <summary>
+		/// DanmakuPathからのEnemyPartsコンストラクタ
+		/// </summary>
+		/// <param name="name">パーツ名</param>
+		/// <param name="danmakuPath">分解元のDanmakuPath</param>
+		public EnemyParts(string name, DanmakuPath danmakuPath)
+			: this(
+			name,
+			danmakuPath.enemyModel,
+			danmakuPath.enemySpriteInfo,
+			danmakuPath.hasGeneration,
+			danmakuPath.hasLazerShooter,
+			danmakuPath.healthCount,
+			danmakuPath.point,
+			danmakuPath.honeyPoint,
+			danmakuPath.defaultSpeed,
+			danmakuPath.waveWide,
+			danmakuPath.waveDelta,
+			danmakuPath.waveOffset,
+			danmakuPath.tilt,
+			danmakuPath.scale.x,
+			danmakuPath.scale.y,
+			danmakuPath.speed,
+			danmakuPath.pathData,
+			danmakuPath.CalculateGenPosition()
+		)
+		{
 		}
 
 		/// <summary>
@@ -1251,5 +1278,17 @@
 			// 少し違うので書き換え
 			this.partsType = PartsType.Boss;
 		}
+
+		/// <summary>
+		/// DanmakuPathからのBossPartsコンストラクタ
+		/// </summary>
+		/// <param name="name">パーツ名</param>
+		/// <param name="danmakuPath">分解元のDanmakuPath</param>
+		public BossParts(string name, DanmakuPath danmakuPath)
+			: base(name, danmakuPath)
+		{
+			// 少し違うので書き換え
+			this.partsType = PartsType.Boss;
+		}
 	}
 }
